When the diagnostic log passes 1 MB, it is cut by number of lines, not by size. If the recent records are long, the log can still be over the limit after the cut and is then cut again on every write. If they are short, recent history is dropped although there was ample room. The cut also overwrites the only copy in place, so a failure partway loses the log. After a cut, the log should hold as many of the newest whole records as fit in half the limit, always including the latest. A failed cut should cost no records and leave no stray files behind.

`Write` appends a line and then checks the file length against `MaxBytes`. Past that limit it reads all lines and writes back `lines[(lines.Length / 2)..]`. The trigger is measured in bytes but the cut is measured in lines, and the two only agree when records are about the same length. Diagnostic records probably are not: one with an exception is likely to be much longer than a short performance entry.

Take a log of 1,000 lines of 100 bytes followed by 10 lines of 95,000 bytes, line endings included. That is 1,050,000 bytes, over the limit of 1,048,576. The present cut starts at index 505 and keeps 495 short and 10 long lines, 999,500 bytes. One more long line brings it to 1,094,500 bytes, and the next cut keeps 242 short and 11 long lines, 1,069,200 bytes, which is still too much. From there each write reads and rewrites about a megabyte and throws away half the lines, until enough long ones have gone.

The opposite order hurts differently. Ten old lines of 100,000 bytes followed by 500 new ones of 100 bytes also make 1,050,000 bytes. The present cut starts at index 255 and keeps 255 short lines, 25,500 bytes, so 245 recent records vanish although all 500 together take only 50,000. Those are the records somebody saving the log most likely wants.

So I want to count bytes from the newest line backwards and stop before the total passes half of `MaxBytes`, 524,288. In the first example five long lines fit at 475,000 bytes and a sixth would make 570,000, so five stay and there is real room before the next cut. In the second, all 500 short lines and four long ones stay, 450,000 bytes. The count has to use the UTF-8 length plus the line ending, because `string.Length` would undercount Japanese text.

The newest line needs a rule of its own. If it is longer than half the limit by itself, a strict budget would keep nothing and erase the record just written. I start the count with that line already accepted, so it always survives. A single line larger than 1 MB therefore leaves the file over the limit for the moment, but the next record pushes it out, since it no longer is the newest and cannot fit. There is always at least one line to start from, because the cut only runs on a file longer than `MaxBytes`.

The second fault is the in-place write. `File.WriteAllLines` on `FilePath` truncates the log before writing the kept half, so a full disk or a killed process at that point leaves a partial or empty file, and the catch in `Write` hides it. I write the kept lines to a neighbouring file and move it over the log only once it is complete. If the write or the move fails, the old log stays whole and the next record tries again. Seeking to the last half megabyte and copying from there would save memory, but it needs extra handling for the long newest line, and the file is small enough to read whole as today.

The neighbouring file must not linger, so I delete it in a `finally`. After a successful move it is gone already, and `File.Delete` does nothing for a missing file. Anything thrown there is an I/O or access error that the existing catch in `Write` absorbs, so logging stays best-effort for its callers. Everything runs inside `Gate`, as the present cut does. A killed process can still leave the extra file, but the next cut overwrites it. Whether anything else goes through the log folder by file name still has to be checked.

Tests should pin down both examples by their kept lines, a newest record above half the limit surviving, and Japanese text being counted in bytes. One more should hold the log open so that the move fails, then check that every record is still there and the neighbouring file is not. The opening comment speaks of the newer half, so it has to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Keeps diagnostic records as JSON lines in a file under AppConfig.LogPath, cut to its newer half
- * once it grows past 1 MB. Capture turns lines into the text a user saves, and SaveNew
+ * Keeps diagnostic records as JSON lines in a file under AppConfig.LogPath. Once it grows past
+ * 1 MB it is cut to the newest whole lines that fit in half that size; a cut that fails leaves
+ * the log as it was. Capture turns lines into the text a user saves, and SaveNew
  * writes such text to a file that must not exist yet. Writing is best-effort: a storage failure
  * never reaches the caller.
  */
@@ -15,10 +16,15 @@
 internal static class DiagnosticLogStore
 {
     private const long MaxBytes = 1024 * 1024;
+    // Half the limit, so that a cut leaves room for many records before the next one.
+    private const long KeptBytes = MaxBytes / 2;
     private static readonly object Gate = new();
     private static readonly UTF8Encoding Utf8 = new(false);
 
     internal static string FilePath => Path.Combine(AppConfig.LogPath, "diagnostic.log");
+
+    // In the same folder as the log, so that moving it over the log stays on one volume.
+    private static string TrimPath => FilePath + ".tmp";
 
     internal static void Write(DiagnosticRecord record)
     {
@@ -31,15 +37,43 @@
             {
                 Directory.CreateDirectory(AppConfig.LogPath);
                 File.AppendAllText(FilePath, line + Environment.NewLine, Utf8);
-                if (new FileInfo(FilePath).Length <= MaxBytes) return;
-                var lines = File.ReadAllLines(FilePath, Utf8);
-                File.WriteAllLines(FilePath, lines[(lines.Length / 2)..], Utf8);
+                if (new FileInfo(FilePath).Length > MaxBytes) TrimToNewest();
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
         }
     }
+
+    /// <summary>
+    /// Keeps the newest whole lines that fit in KeptBytes, and always the newest one, however long.
+    /// The log is replaced only once the kept lines are fully written. The caller holds Gate.
+    /// </summary>
+    private static void TrimToNewest()
+    {
+        var lines = File.ReadAllLines(FilePath, Utf8);
+        var first = lines.Length - 1;
+        var size = StoredBytes(lines[first]);
+        while (first > 0)
+        {
+            size += StoredBytes(lines[first - 1]);
+            if (size > KeptBytes) break;
+            first--;
+        }
+
+        try
+        {
+            File.WriteAllLines(TrimPath, lines[first..], Utf8);
+            File.Move(TrimPath, FilePath, overwrite: true);
+        }
+        finally
+        {
+            // Still there only when the cut failed; after the move there is nothing to delete.
+            File.Delete(TrimPath);
+        }
+    }
+
+    private static long StoredBytes(string line) => Utf8.GetByteCount(line) + Environment.NewLine.Length;
 
     /// <summary>
     /// Without entries the stored file is read; an empty or missing log gives HasEntries false.
